Script rule patterns only ever receive the import object. A script that does slow work, such as walking a large mail with many attachments, can neither report progress nor notice that the user has cancelled, although locator patterns get both. Let the script's `IsMatch` optionally also take the progress reporter and the cancellation token, in that order after the import object. When a script stops because of that token, the caller should see an ordinary cancellation and not a script failure. Scripts that have only the existing one-argument `IsMatch` must keep working exactly as they do today.

The Script branch of `IsMatchPattern` creates the script class, looks up `IsMatch` with exactly one parameter of type `ImportInfo`, and calls it through reflection. The method around it already receives `progress` and `ct`, and the Locator branch just above passes both on to `IsMatchLocator`. The script branch lets them drop, and the summary says as much: only the Locator type reads them. A script that takes a long time therefore runs silently to its end, whatever the user does meanwhile.

Script authors have no way round this from their side. If a class offers only an `IsMatch` that takes the import object, an `IProgress<ProgressMessage>` and a `CancellationToken`, the lookup for the one-argument form returns null and the `Invoke` on it fails with a `NullReferenceException`. If the class offers both forms, the longer one is simply never considered. So the need has to be met where the method is chosen.

I want the longer form to be optional and found by its parameter types, the same way the short form is found now. Replacing the short signature would break every script already written against it. A switch in the pattern's settings would touch saved rules and ask the user to state something the script class already tells us. So I look for the three-argument method first and fall back to the existing lookup and call when it is absent. I leave out `ignorePageRestrictions`, `docProcess` and `stopOnFirst`: they look like matters of running a locator, and a script that only wants to be cancellable should not have to declare them.

Passing the token alone is not enough. A script will naturally call `ct.ThrowIfCancellationRequested()`, and a reflected `Invoke` wraps whatever the method throws in a `TargetInvocationException`. Code further up that handles `OperationCanceledException` would then probably treat a cancelled run as a broken script. For the longer form I catch the wrapper when the token is cancelled and the inner exception is an `OperationCanceledException`, and rethrow the inner one through `ExceptionDispatchInfo` so that the script's own stack trace survives.

The filter is deliberately narrow. A script may hit a timeout inside some library that also surfaces as an `OperationCanceledException`; with the token not cancelled, that is a genuine failure and stays wrapped. Every other script error stays wrapped as well, so both forms report ordinary errors alike. `BindingFlags.DoNotWrapExceptions` would be shorter, but it would unwrap everything and make the two forms differ for plain errors. The short form stays outside the `try` altogether, so its exceptions do not change.

Take a class with only `IsMatch(ImportInfo info)` that returns true. Today the result is true; afterwards the three-argument lookup gives null, the same one-argument call runs, and the result is still true. Now take a class whose only `IsMatch` has three parameters and checks the token in a loop. Today it ends in the `NullReferenceException`. Afterwards it returns its own answer when the token is not cancelled, and an `OperationCanceledException` reaches the caller when the token is cancelled partway through.

Two edge cases deserve a word. `progress` can be null, since existing tests call `IsMatch` with null for it and `CancellationToken.None`; I pass it through unchanged and say in the comment that a script must allow for that. A class that already has both forms will now have the longer one called, which is the one visible shift for an existing script. It is unlikely to occur, since nothing calls that form today, but the precedence should be documented. The summary on `IsMatchPattern` also becomes false and has to say that Script reads `progress` and `ct` too.

Tests should pin down that a one-argument script gives the same result as before, that a script with both forms gets the longer call with the same token and reporter, and that cancelling yields an `OperationCanceledException` rather than the wrapper. A last case should throw `InvalidOperationException` from the longer form and expect it still wrapped.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CECommon;
 using CECommon.Interfaces;
@@ -83,8 +85,8 @@
         }
 
         /// <summary>
-        /// Only the Locator type reads ignorePageRestrictions, progress, ct, docProcess and
-        /// stopOnFirst; configId is not used by any branch.
+        /// Only the Locator type reads ignorePageRestrictions, docProcess and stopOnFirst. The
+        /// Locator and Script types read progress and ct; configId is not used by any branch.
         /// </summary>
         protected override bool IsMatchPattern(ImportInfo info, bool ignorePageRestrictions, IProgress<ProgressMessage> progress, CancellationToken ct, Guid configId, IDocumentProcess docProcess, bool stopOnFirst)
         {
@@ -151,11 +153,7 @@
                 case RulePatternTypes.Locator:
                     return IsMatchLocator(info, ignorePageRestrictions, progress, ct, docProcess, stopOnFirst);
                 case RulePatternTypes.Script:
-                    // The script class (script type folder "RulePatterns") decides with its method bool IsMatch(ImportInfo info).
-                    object script = Scripting.CreateInstance(((PatternTypeScript)PatternTypeObject).ScriptClass, "RulePatterns");
-                    // The IsMatch(ImportInfo) method is found and called by reflection, and its
-                    // result is unboxed to bool.
-                    return (bool)script.GetType().GetMethod("IsMatch", new[] { typeof(ImportInfo) }).Invoke(script, new object[] { info });
+                    return IsMatchScript(info, progress, ct);
                 default:
                     // Any type not listed above, All among them, ends here.
                     throw new NotSupportedException("Pattern type '" + PatternTypeString + "' cannot be matched");
@@ -173,6 +171,32 @@
             // Levels count back from the last name. When there are fewer than levels + 1 names,
             // the result is "".
             return names.Length > levels ? names[names.Length - 1 - levels] : "";
+        }
+
+        /// <summary>
+        /// Lets the script class (script type folder "RulePatterns") decide with its method
+        /// bool IsMatch(ImportInfo info) or, for scripts that report progress or can be cancelled,
+        /// bool IsMatch(ImportInfo info, IProgress&lt;ProgressMessage&gt; progress, CancellationToken ct).
+        /// The longer form is called when the class has both. progress can be null.
+        /// </summary>
+        private bool IsMatchScript(ImportInfo info, IProgress<ProgressMessage> progress, CancellationToken ct)
+        {
+            object script = Scripting.CreateInstance(((PatternTypeScript)PatternTypeObject).ScriptClass, "RulePatterns");
+            // The method is found and called by reflection, and its result is unboxed to bool.
+            MethodInfo cancellable = script.GetType().GetMethod("IsMatch", new[] { typeof(ImportInfo), typeof(IProgress<ProgressMessage>), typeof(CancellationToken) });
+            if (cancellable == null)
+                return (bool)script.GetType().GetMethod("IsMatch", new[] { typeof(ImportInfo) }).Invoke(script, new object[] { info });
+            try
+            {
+                return (bool)cancellable.Invoke(script, new object[] { info, progress, ct });
+            }
+            catch (TargetInvocationException ex) when (ct.IsCancellationRequested && ex.InnerException is OperationCanceledException)
+            {
+                // Invoke wraps what the script throws. A cancel is passed on as itself, with the
+                // script's stack trace; all other exceptions stay wrapped.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         private static bool IsPdfOfType(string fileName, PatternTypePdfTypes pdfType)
